Loading the region materials list from its tab-separated download is fragile. A malformed line gives an error that does not say which line or what is wrong: an index error for too few fields, a bare number-format error for a bad sort order. By then every earlier line has already been written, so the table is left half-loaded. Each row also takes several separate connections, and a failed insert can lose the row it was replacing.

Rework the import so every line is checked before anything is written. A bad line should raise a FormatException naming its line number and the problem. A failure while saving should leave no partial rows from that load.

Today `InsertFromTsv` splits the text on `Globals.ReturnChar`, skips empty entries, splits each line on `Globals.TabChar` and builds a `RegionVariousMaterialsItem` from the first four fields. `int.Parse` reads the third field. Each item then goes straight to `SaveItem` inside the same loop, so parsing and writing are interleaved line by line.

That interleaving is the root problem. When line five of a file is bad, lines one to four have already been saved. The sync code calls `DeleteItemAll` and then `InsertFromTsv(saveddata)`, so a bad line halfway through leaves the region table with only a prefix of the materials. The materials pages then list that prefix through `GetItems` as if it were complete.

The errors are also poor. A line with three fields such as "A\ten\t1" fails on `csvFields[3]` with an IndexOutOfRangeException. A line like "A\ten\tx\tName" fails in `int.Parse` with the generic FormatException text "Input string was not in a correct format.". Neither names the line or the field, and with hundreds of rows in a download that makes the fault hard to find.

`SaveItem` has its own weakness. It calls `GetItem` on one connection. When a row exists it calls `DeleteItem`, which queries again on a second connection and then deletes on a third. The insert runs on a fourth connection. Nothing ties these together, so if the insert throws after the delete succeeded, the old row is gone and the new one is not there. For an import that means two to four connections per line.

My plan has two halves. First, parse everything before touching the database. A private helper takes one line and its line number. It checks that the split gives at least `TsvFieldCount` fields and that the third field is an integer, and otherwise throws a FormatException whose message carries `TableName`, the line number and the reason. `int.TryParse(string, out int)` uses the same number style and culture as `int.Parse(string)`, so every value that parsed before still parses to the same integer. Extra fields beyond the fourth are still ignored, as they are now. The line number is the entry's position in the split array plus one. Because empty entries are counted and not removed, it matches the physical line as long as `Globals.ReturnChar` is the line separator, which the test data with "\r\n" suggests.

Second, write all parsed rows through one connection inside `RunInTransaction`. The write goes through a private static helper that takes the open `SQLiteConnection` and applies exactly the rule `SaveItem` applies today. It counts the rows with the same `PdfFileName` and `LanguageCode`. When the count is exactly one it deletes them with the same parameterised delete statement `DeleteItem` uses. Then it inserts and returns the insert result. I keep the odd case as it is. With two or more matching rows, `DeleteItem` deletes nothing today and the insert still happens, and the helper does the same. A plain `InsertOrReplace` would be shorter. But it depends on how the table's primary key was actually declared, and the table comes from a downloaded file, so I do not want to rest the import on that.

I also considered leaving `SaveItem` alone and only wrapping the import. But that would leave two copies of the replace rule that can drift apart, and it would leave the lost-row risk in the public `SaveItem`. So `SaveItem` now opens a single connection and runs the same helper inside its own transaction. Its return value is still the insert's result, and its externally visible behaviour is unchanged except that a failed insert now rolls the delete back. `GetItem` and `DeleteItem` stay public and unchanged, because callers elsewhere may use them.

Rows are still written in file order. A repeated pair therefore still ends up holding its last line: the second occurrence finds one row, deletes it and inserts. The comment about that moves to the transaction block. The comment in `GetItem` says its count drives `SaveItem`. That stops being true, so I reword it to say it drives `DeleteItem` while `SaveItem` applies the same rule with its own query. The header comment at the top of the file describes `SaveItem` and `InsertFromTsv`, and I rewrite those sentences for the new flow.

Take the test input "RVM_A\ten\t1\tF-Gas\r\nRVM_A\tde\t1\tF-Gas\r\n". Today it splits, assuming the separator is "\r\n", into two lines and a trailing empty entry. Each line goes through `SaveItem`, the table is empty after `DeleteItemAll`, so each count is zero and both rows are inserted. Under the new code the same two items are parsed first and then inserted inside one transaction. The result is the same two rows, `GetItems("en")` returns the English one and `GetItems("de")` the German one.

Now take "A\ten\t1\tX\r\nB\ten\tx\tY". Today the first row is inserted, and then `int.Parse("x")` throws the generic FormatException, leaving A in the table. Under the new code parsing stops at the second line with FormatException "RegionVariousMaterials line 2: SortOrder "x" is not an integer.", and no connection is opened, so A is not written either. For "A\ten\t1" the old IndexOutOfRangeException becomes FormatException "RegionVariousMaterials line 1: expected 4 tab-separated fields but found 3.". This change of exception type is deliberate and callers may notice it. The sync code only awaits the call, and the file's usual `throw ex` still passes it up.

A few edge cases. An input with no non-empty lines returns before opening a connection, which matches today, where the loop simply does nothing. An empty string for `PdfFileName` or `LanguageCode` is still accepted, as now; I only validate what currently throws. "Leaves the table as it was" applies to this call only. In the sync flow `DeleteItemAll` has already emptied the table, so after a bad file the table is empty rather than holding a misleading prefix. Making the delete part of the same transaction would change `DeleteItemAll`'s contract and the caller, which is outside this change.

`RunInTransaction` takes a synchronous action, and everything inside the helper is synchronous sqlite-net calls, so there is no await inside the lambda. The connection returned by `Globals.DBConn.ConnectionRegion()` is probably a `SQLiteConnection`, since the file already uses `Table`, `Insert`, `Execute` and `DeleteAll` on it synchronously and disposes it. That type has to be confirmed for the helper's parameter. The new transactions do not nest: `SaveItem` and `InsertFromTsv` each open their own, and the helper never starts one.

Tests should pin down a few things. The existing two-language test must still load both rows. A file whose second line has a non-integer sort order must throw FormatException mentioning "line 2" and leave no rows after the call. A line with three fields must throw FormatException rather than IndexOutOfRangeException. A file repeating one pair with different material names must keep the last name. `SaveItem` on an existing pair must still leave exactly one row with the new values.

I also want `SaveItem`'s return value checked: 1 on a fresh insert and 1 on a replacement, as today. That guards against the helper accidentally returning the delete count.

@@ -1,9 +1,12 @@
 /*
  * Maps the RegionVariousMaterials table and keeps its rows in the region SQLite database, with
  * each row identified by PdfFileName together with LanguageCode. GetItems lists one language's
- * rows by SortOrder. SaveItem replaces a row by checking GetItem for the pair, deleting through
- * DeleteItem and inserting. DeleteItemAll empties the table. InsertFromTsv parses tab-separated
- * lines and saves each one. Every method rethrows any exception to its caller.
+ * rows by SortOrder. SaveItem replaces a row inside one connection and one transaction: it counts
+ * the rows for the pair, deletes them when exactly one exists and inserts, so a failed insert
+ * rolls the delete back. DeleteItemAll empties the table. InsertFromTsv first parses and checks
+ * every tab-separated line, throwing a FormatException that names the first bad line, and only
+ * then saves all rows in a single transaction, so a failure leaves no partial rows from that
+ * call. Every method rethrows any exception to its caller.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +60,10 @@
         /// plain text.
         /// </summary>
         public static readonly string FileName = "RegionVariousMaterials.zip";
+        /// <summary>
+        /// Number of tab-separated fields InsertFromTsv expects on each line.
+        /// </summary>
+        private const int TsvFieldCount = 4;
 
         /// <summary>
         /// データを検索します。
@@ -70,8 +77,8 @@
             {
                 using (var conn = await Globals.DBConn.ConnectionRegion())
                 {
-                    // Both fields must match. The count of this list drives SaveItem and
-                    // DeleteItem.
+                    // Both fields must match. The count of this list drives DeleteItem. SaveItem
+                    // applies the same rule through its own query on a single connection.
                     var ret = conn.Table<RegionVariousMaterialsItem>().Where(m => m.PdfFileName == pdfFileName && m.LanguageCode == languageCode).ToList();
                     return ret;
                 }
@@ -115,25 +122,14 @@
 
             try
             {
-                // Count() here is the LINQ extension over the returned list. Zero means insert,
-                // and otherwise the row is deleted and inserted again.
-                if ((await GetItem(item.PdfFileName, item.LanguageCode)).Count() == 0)
-                {
-                    // データが存在しない場合はInsertを行う
-                    using (var conn = await Globals.DBConn.ConnectionRegion())
-                    {
-                        ret = conn.Insert(item);
-                    }
-                }
-                else
-                {
-                    // DeleteItem removes a row only when exactly one row has this pair. The insert
-                    // below then uses a new connection.
-                    await DeleteItem(item);
-                    using (var conn = await Globals.DBConn.ConnectionRegion())
-                    {
-                        ret = conn.Insert(item);
-                    }
+                // The check, the delete and the insert share one connection and one transaction,
+                // so a failure in the insert rolls the delete back.
+                using (var conn = await Globals.DBConn.ConnectionRegion())
+                {
+                    conn.RunInTransaction(() =>
+                    {
+                        ret = ReplaceItem(conn, item);
+                    });
                 }
 
                 return ret;
@@ -203,35 +199,96 @@
         {
             try
             {
-                // Empty entries from the split are skipped by the check below.
+                // Every line is parsed and checked before anything is written, so a bad line
+                // leaves no rows from this call in the table.
+                var items = new List<RegionVariousMaterialsItem>();
                 string[] csvLines = saveddata.Split(Globals.ReturnChar, StringSplitOptions.None);
-                foreach (var csvLine in csvLines)
-                {
-                    if (!string.IsNullOrEmpty(csvLine))
-                    {
-                        // Fields map to PdfFileName, LanguageCode, an integer SortOrder and
-                        // MaterialName. A line with fewer than four fields or a non-integer third
-                        // field throws.
-                        string[] csvFields = csvLine.Split(Globals.TabChar);
-
-                        var item = new RegionVariousMaterialsItem()
+                for (int i = 0; i < csvLines.Length; i++)
+                {
+                    // Empty entries from the split are skipped but still counted as lines.
+                    if (!string.IsNullOrEmpty(csvLines[i]))
+                    {
+                        items.Add(ParseTsvLine(csvLines[i], i + 1));
+                    }
+                }
+
+                if (items.Count == 0)
+                {
+                    return;
+                }
+
+                // All rows go through one connection and one transaction. They are saved in file
+                // order, so a repeated file name and language pair keeps its last line, and an
+                // error while writing rolls back every row of this call.
+                using (var conn = await Globals.DBConn.ConnectionRegion())
+                {
+                    conn.RunInTransaction(() =>
+                    {
+                        foreach (var item in items)
                         {
-                            PdfFileName = csvFields[0],
-                            LanguageCode = csvFields[1],
-                            SortOrder = int.Parse(csvFields[2]),
-                            MaterialName = csvFields[3],
-                        };
-
-                        // Saved in file order, so a repeated file name and language pair keeps its
-                        // last line.
-                        await SaveItem(item);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                            ReplaceItem(conn, item);
+                        }
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// TSVの1行をデータに変換します。
+        /// </summary>
+        /// <param name="csvLine"></param>
+        /// <param name="lineNumber"></param>
+        /// <returns></returns>
+        private static RegionVariousMaterialsItem ParseTsvLine(string csvLine, int lineNumber)
+        {
+            // Fields map to PdfFileName, LanguageCode, an integer SortOrder and MaterialName.
+            // Fields beyond the fourth are ignored.
+            string[] csvFields = csvLine.Split(Globals.TabChar);
+            if (csvFields.Length < TsvFieldCount)
+            {
+                throw new FormatException(string.Format("{0} line {1}: expected {2} tab-separated fields but found {3}.", TableName, lineNumber, TsvFieldCount, csvFields.Length));
+            }
+
+            int sortOrder;
+            if (!int.TryParse(csvFields[2], out sortOrder))
+            {
+                throw new FormatException(string.Format("{0} line {1}: SortOrder \"{2}\" is not an integer.", TableName, lineNumber, csvFields[2]));
+            }
+
+            return new RegionVariousMaterialsItem()
+            {
+                PdfFileName = csvFields[0],
+                LanguageCode = csvFields[1],
+                SortOrder = sortOrder,
+                MaterialName = csvFields[3],
+            };
+        }
+
+        /// <summary>
+        /// 指定した接続の中でデータを置き換えます。
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static int ReplaceItem(SQLiteConnection conn, RegionVariousMaterialsItem item)
+        {
+            // Same rule as GetItem and DeleteItem: zero matches means a plain insert, exactly one
+            // match is deleted first, and with more than one match nothing is deleted.
+            string pdfFileName = item.PdfFileName;
+            string languageCode = item.LanguageCode;
+            int count = conn.Table<RegionVariousMaterialsItem>().Where(m => m.PdfFileName == pdfFileName && m.LanguageCode == languageCode).Count();
+            if (count == 1)
+            {
+                string query = "delete from RegionVariousMaterials where PdfFileName = ? and LanguageCode = ? ";
+                var param = new List<object>() { pdfFileName, languageCode };
+                conn.Execute(query, param.ToArray());
+            }
+
+            return conn.Insert(item);
         }
 
     }
